The app configuration says whether first-time users get a consent page, whether the GDPR consent flow is on and after how many hours the GDPR question is asked again. It never says what these mean together. Each caller has to work out for itself whether the question is due, what a zero timeframe or a changed device clock means, and which consent step goes first. Such answers easily drift apart, and consent is a poor place for that. The configuration itself should tell, for a given user and time, which single consent step is next. The JSON answer must keep its present shape.

Three settings govern consent here: `FirstTimeAppUserConsentEnabled`, `GdprEnabledNew` and `GdprRepeatTimeframeHours`. Each is a bare auto-property with a one-line summary. The last one is documented as the hours after which the question is asked again, yet nothing beside it compares those hours with a time. The rule exists only as a sentence, and whoever reads the number has to turn it into a decision.

That decision has more corners than the sentence suggests. The flow may be off while the hours are still filled in. The user may never have been asked. The hours may be 0, which is also what a fresh object holds. The stored time may lie ahead of the current one because the device clock was moved. And a first-time user may qualify for the consent page and the GDPR question at once. I want one answer to each of these, next to the settings they depend on.

I put the logic on the configuration class, because everything it needs apart from the user's own state is already there. The user's state and the current time come in as parameters. Reading the clock inside would be shorter to call, but it would make the boundary cases hard to test and would hide an input that matters.

The new members are methods and not computed properties, and that is deliberate. The stub service converts its stored state into `AppConfiguration` and answers it as JSON, so a public getter such as a "consent due" flag would probably show up in that answer. Methods leave the set of serialised properties alone. I say so in the class summary, so that the next person who wants a derived value does not add a property by habit.

For the GDPR part, `IsGdprConsentDue` first returns false when `GdprEnabledNew` is false, whatever the hours or the last question say. A missing last time means the question is due. A last time later than `now` also means due: otherwise a clock once set a year ahead would silence the question for about a year after it is corrected. Asking once too often is the milder mistake, and it heals itself as soon as the caller stores the new time.

The comparison itself needs some care. Adding the hours to the last time can run past the largest date, and building a `TimeSpan` from a very large int of hours overflows too. Comparing `TotalHours` avoids that but brings floating point into an exact boundary. I therefore divide the elapsed ticks by `TimeSpan.TicksPerHour`, which gives completed whole hours, and compare that with the setting. At that point the elapsed time is never negative, so "completed hours at least N" is the same as "at least N hours have passed".

Take `GdprEnabledNew` true, `GdprRepeatTimeframeHours` 24 and a last question on 1 March at 08:00 UTC. Today the object gives a caller true and 24, and the rest is left to that caller. With the new method, 2 March at 07:59 UTC yields 23 completed hours and the answer is false; at 08:00 it yields 24 and the answer is true. With the timeframe at 0, both moments are due, since any elapsed time has at least 0 completed hours. A negative value behaves the same way, and the method's summary states it.

I use `DateTimeOffset` for both times. A plain `DateTime` subtraction ignores the kind of its operands, so a stored UTC time against a local one would shift the result by the offset, and a daylight saving change would shift it by an hour. With offsets the subtraction works on real instants. This is also why the file needs `using System;`.

For the order of steps, `GetConsentPrompt` returns one value of a small enum. Two separate booleans would leave open what to do when both are true, which is exactly the ambiguity I want gone. The first-time page wins when its setting is on and the user is new; otherwise the GDPR check decides. So a new user with both settings on gets `FirstTimePage`, and once the caller passes false for `firstTimeUser`, the same settings with no earlier question give `GdprQuestion`. If the page setting is off, a new user goes straight to the GDPR check.

Existing callers are not affected. Tests that create an empty configuration, or one with only `VocSurveyEnabled` set, still compile, and such an object answers `None` because both consent settings are false. No existing property changes its name, type or default. Whether the screens already keep the time of the last question still has to be checked before they switch over to the new answer, and that is separate work.

Tests should pin the boundary at one minute before and exactly at the timeframe, the disabled flow with no earlier question, the zero timeframe, a last time in the future, and `int.MaxValue` hours, which must answer false for an earlier question without throwing. For the order, I would cover a new user with both settings on, the same user after the page, and a new user with only the GDPR flow on. A serialisation test that compares property names before and after would guard the shape of the answer.

@@ -1,7 +1,32 @@
+using System;
+
 namespace Bravinor.A1.SelfCare.Model.App
 {
     /// <summary>
+    /// Consent step the app has to show next.
+    /// </summary>
+    public enum ConsentPrompt
+    {
+        /// <summary>
+        /// Nothing is to be shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The consent page for first-time users.
+        /// </summary>
+        FirstTimePage,
+
+        /// <summary>
+        /// The GDPR consent question.
+        /// </summary>
+        GdprQuestion
+    }
+
+    /// <summary>
     /// Settings of the app as GET App/Configuration answers them.
+    /// The properties are the answer itself. What follows from several of them
+    /// is offered as methods, so that the answer keeps its shape.
     /// </summary>
     public class AppConfiguration
     {
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// The consent page is shown to first-time users.
+        /// It goes before the GDPR consent question, see <see cref="GetConsentPrompt"/>.
         /// </summary>
         public bool FirstTimeAppUserConsentEnabled { get; set; }
 
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// The GDPR consent flow is on.
+        /// While it is off, the GDPR consent question is never due.
         /// </summary>
         public bool GdprEnabledNew { get; set; }
 
@@ -64,6 +91,29 @@
         /// Hours after which the GDPR consent question is asked again.
         /// </summary>
         public int GdprRepeatTimeframeHours { get; set; }
+
+        /// <summary>
+        /// Tells whether the GDPR consent question has to be asked now.
+        /// With a repeat timeframe of zero or less it is due every time.
+        /// A last time after <paramref name="now"/> comes from a changed clock and counts as never asked.
+        /// </summary>
+        /// <param name="lastAskedAt">When the question was last asked, null if never.</param>
+        /// <param name="now">The current time.</param>
+        public bool IsGdprConsentDue(DateTimeOffset? lastAskedAt, DateTimeOffset now)
+        {
+            if (!GdprEnabledNew)
+            {
+                return false;
+            }
+
+            if (lastAskedAt == null || lastAskedAt.Value > now)
+            {
+                return true;
+            }
+
+            // Completed hours are compared, as a very large timeframe does not fit into a TimeSpan.
+            return (now - lastAskedAt.Value).Ticks / TimeSpan.TicksPerHour >= GdprRepeatTimeframeHours;
+        }
 
         /// <summary>
         /// Address of the shops' opening hours.
@@ -99,5 +149,22 @@
         /// Address of the ZEKom terms.
         /// </summary>
         public string ZekomTermsLink { get; set; }
+
+        /// <summary>
+        /// Chooses the consent step to show next, one at a time.
+        /// The GDPR consent question can follow once a first-time user has seen the consent page.
+        /// </summary>
+        /// <param name="firstTimeUser">The user has not seen the consent page yet.</param>
+        /// <param name="lastAskedAt">When the GDPR consent question was last asked, null if never.</param>
+        /// <param name="now">The current time.</param>
+        public ConsentPrompt GetConsentPrompt(bool firstTimeUser, DateTimeOffset? lastAskedAt, DateTimeOffset now)
+        {
+            if (FirstTimeAppUserConsentEnabled && firstTimeUser)
+            {
+                return ConsentPrompt.FirstTimePage;
+            }
+
+            return IsGdprConsentDue(lastAskedAt, now) ? ConsentPrompt.GdprQuestion : ConsentPrompt.None;
+        }
     }
 }
